Entering the Minecraft part always puts the player at the same fixed birth point, facing the default direction, and whatever is passed to Enter is silently ignored. Callers that want to start the player elsewhere, for example to resume near a saved spot or to open a particular area, have no way to do it. Enter should accept an optional spawn position, and optionally a facing, in its data. The map should be generated around that point. Nonsensical values must fall back to the current default, and callers that pass nothing must see exactly today's behaviour.

Today `Enter(object data)` resets `_sceneLoadCompleted`, releases any old role, creates a fresh `LSGameRoleModule` and starts the loading flow. The `data` argument is never read. The spawn point is hard-wired in two places. `GetPlayerPosition` returns the static `BIRTH_POSITION` (17.6, 34, 37.3) until loading has completed. The loader's coroutine then passes `BIRTH_POSITION` together with `Vector3.zero` to `NDFaceAdapter.NDFaceAdapter.CreateMyself`. Nothing exists between the caller of `Enter` and those two places, so a different start point cannot be expressed at all.

The two places have to agree. `GetPlayerPosition` is handed to the loader as `actionPlayerPos`, and the loader gives it to `tg.Init`. The terrain generator therefore probably uses it to decide which chunks to build while the map is created, because before completion it answers with the birth point. If only the `CreateMyself` argument changed, the map would be built around the old birth point and the player would be placed wherever the caller asked, possibly over ungenerated terrain. Any spawn option must feed both the position reported before load completion and the position given to role creation, and both must use the same value.

I want `Enter` to resolve the spawn once, store it on the part, and let both consumers read that stored value. I am adding two instance fields to the part, `_spawnPosition` and `_spawnRotation`, initialised to `BIRTH_POSITION` and `Vector3.zero`. A private helper fills them from `data` at the start of each entry. `GetPlayerPosition` falls back to `_spawnPosition` instead of the constant. `ShowLoadingPanelAndLoadScene` copies both values onto the `MineCraftLoading` instance, next to the existing `actionPlayerPos` and `onComplete` assignments. The loader gains two matching public fields and passes them to `CreateMyself` in place of `BIRTH_POSITION` and `Vector3.zero`.

The loader could have called back into the part for the spawn, the way it does for the player position. But the loader is a plain object that already receives its inputs as public fields set just before `AddReceiver`, and a fixed pair of vectors fits that pattern better than another delegate. The loader's fields also default to `BIRTH_POSITION` and `Vector3.zero`, so a loader built without them still behaves as it does now.

On the data format, `Enter` takes an `object`, so the caller needs a type to pass. I am adding a small public nested class on `MinecraftPart` holding `SpawnPosition` and `SpawnRotation`, with the same defaults as the fields. Callers name it to use the feature, so the name is part of the surface. Because a raw position is the common case, I also accept a bare boxed `Vector3` as shorthand for "spawn here with the default facing". A dictionary or a parsed string would be looser and would need their own error handling, and nothing in this class works that way, so I am not supporting them.

The second vector passed to `CreateMyself` is `Vector3.zero` today. It is probably the role's orientation, since it sits right after the position. I treat it as the spawn rotation and keep `Vector3.zero` as its default, so the call receives identical arguments when no rotation is given.

Resolution resets both fields to their defaults first, on every entry. This matters because `MinecraftPart` instances live across entries. Without the reset, a point passed to one entry would leak into a later entry that passes nothing. `_sceneLoadCompleted` is already reset at the top of `Enter` for a similar reason, and I place the spawn resolution right after it, before `ReleaseRole` and well before `ShowLoadingPanelAndLoadScene` reads the fields.

Values from outside can be garbage. A NaN or infinite component would go straight into the terrain generator's chunk lookup and into role placement, with unpredictable results. The helper therefore checks each vector with a small `IsFinite` test on all three components. An invalid position keeps the birth point and an invalid rotation keeps zero, each independently, so a good position is not thrown away because of a bad rotation. I am not clamping positions to the map or adjusting the height. The `y` given is used as is, just as the hard-coded 34 is today, and choosing a sensible height stays the caller's job.

Any other `data` keeps the defaults: `null`, an unrelated object, or the new class with its defaults untouched. So callers that pass nothing or something unrelated still spawn at (17.6, 34, 37.3) facing zero, exactly as now. The one behavioural difference is for a caller that already passes a boxed `Vector3` for some other purpose. That seems unlikely for this part, but it is worth checking before relying on it.

Two examples. Under the present lines, `Enter(null)` reports (17.6, 34, 37.3) to the generator until loading ends and creates the role there with `Vector3.zero`. Under the new lines it does exactly the same, because the resolved fields equal the old constants. `Enter(new Vector3(50f, 40f, 20f))` today still produces (17.6, 34, 37.3) everywhere. With the change, `GetPlayerPosition` returns (50, 40, 20) until `onComplete` fires, the map is built around that point, and `CreateMyself` receives (50, 40, 20) with `Vector3.zero`. If the data is the new class with `SpawnPosition` set to (NaN, 40, 20) and `SpawnRotation` set to (0, 90, 0), the position falls back to the birth point and the rotation (0, 90, 0) is still used.

Once loading completes, `GetPlayerPosition` still asks `GameRoleManager` for `MySelf` and returns the real position when there is one. Only the fallback changes. If `MySelf` is missing after completion, the fallback is now the resolved spawn rather than the constant. That is the more accurate answer, since the player was created there.

Some comments need updating. The `BIRTH_POSITION` comment becomes "default birth point", because it is no longer the only one. The comment in `GetPlayerPosition` that says the birth point is used before completion now refers to the spawn point. The comment near `onComplete?.Invoke()` about switching to the real position is still true and stays.

A test should pin down several things. Passing `null` leaves both the reported pre-load position and the `CreateMyself` arguments at (17.6, 34, 37.3) and zero. A bare `Vector3` moves both and leaves rotation at zero. The class form moves both vectors. A non-finite component in either vector falls back per vector. A second `Enter` with `null` after one with a custom point returns to the default. Role creation itself is hard to reach in isolation, so the practical check is the value `GetPlayerPosition` yields before completion and the fields copied onto the loader.

Nothing else in the class needs to know about the spawn. `Quit` and `ReleaseRole` do not touch position, the gender and user-ID handling in the coroutine is unrelated, and the camera and `DlgMinecraft` setup run after the role exists regardless of where it stands.

@@ -23,7 +23,19 @@
 			get { return "GamePart_Minecraft"; }
 		}
 		
-		private static Vector3 BIRTH_POSITION = new Vector3(17.6f, 34f, 37.3f); // 出生点
+		private static Vector3 BIRTH_POSITION = new Vector3(17.6f, 34f, 37.3f); // 默认出生点
+		
+		/// <summary>
+		/// 进入参数：可选地指定出生点与出生朝向
+		/// </summary>
+		public class EnterData
+		{
+			public Vector3 SpawnPosition = BIRTH_POSITION; // 出生点
+			public Vector3 SpawnRotation = Vector3.zero;   // 出生朝向
+		}
+		
+		private Vector3 _spawnPosition = BIRTH_POSITION; // 本次进入使用的出生点
+		private Vector3 _spawnRotation = Vector3.zero;   // 本次进入使用的出生朝向
 		
 		private bool _sceneLoadCompleted = false;
 		
@@ -34,6 +46,9 @@
 			// The flag is reset first so the player position falls back to the birth point until
 			// this load finishes.
 			_sceneLoadCompleted = false;
+			// The spawn is resolved before loading starts, because both the map generation and
+			// the role creation read it.
+			ResolveSpawn(data);
 			// Any role left from an earlier entry is released before the new role module is
 			// created.
 			ReleaseRole();
@@ -73,12 +88,45 @@
 		}
 		
 		/// <summary>
+		/// 根据进入参数确定出生点与朝向
+		/// </summary>
+		private void ResolveSpawn(object data)
+		{
+			// Every entry starts from the defaults so a point given to an earlier entry does not
+			// carry over into this one.
+			_spawnPosition = BIRTH_POSITION;
+			_spawnRotation = Vector3.zero;
+
+			EnterData enterData = data as EnterData;
+			if (enterData != null)
+			{
+				if (IsFinite(enterData.SpawnPosition))
+					_spawnPosition = enterData.SpawnPosition;
+				if (IsFinite(enterData.SpawnRotation))
+					_spawnRotation = enterData.SpawnRotation;
+			}
+			else if (data is Vector3)
+			{
+				Vector3 position = (Vector3)data;
+				if (IsFinite(position))
+					_spawnPosition = position;
+			}
+			// Any other data, including null, keeps the default birth point and facing.
+		}
+
+		private static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+				&& !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+		}
+
+		/// <summary>
 		/// 获取玩家当前位置
 		/// </summary>
 		private Vector3 GetPlayerPosition()
 		{
-			// Before loading completes, the player may not exist yet, so the birth point is used
-			// instead.
+			// Before loading completes, the player may not exist yet, so the spawn point resolved
+			// in Enter is used instead. The map is therefore generated around that point.
 			if (_sceneLoadCompleted)
 			{
 				GameRole.Model.MySelf mySelf = GameRole.Model.GameRoleManager.GetInstance().GetMySelf();
@@ -88,7 +136,7 @@
 				}
 			}
 
-			return BIRTH_POSITION;
+			return _spawnPosition;
 		}
 		
 		/// <summary>
@@ -100,6 +148,8 @@
 			MineCraftLoading loadView = new MineCraftLoading(100f);
 			loadView.actionPlayerPos = GetPlayerPosition;
 			loadView.onComplete = OnLoadSceneComplete;
+			loadView.spawnPosition = _spawnPosition;
+			loadView.spawnRotation = _spawnRotation;
 			LoadingManager.Instance.AddReceiver(loadView);
 			LoadingManager.Instance.OpenUI();
 		}
@@ -116,6 +166,8 @@
 		{
 			public Func<Vector3> actionPlayerPos; // 外部传入的获取玩家位置回调
 			public Action onComplete;             // 完成时回调
+			public Vector3 spawnPosition = BIRTH_POSITION; // 角色出生点
+			public Vector3 spawnRotation = Vector3.zero;   // 角色出生朝向
 			
 			public MineCraftLoading(float weight) : base(weight)
 			{
@@ -198,8 +250,8 @@
 					name,
 					userID,
 					genderInt-1,
-					BIRTH_POSITION,
-					Vector3.zero,
+					spawnPosition,
+					spawnRotation,
 					role => { isCompleted = true; },
 					2,
 					true
